The NMEA helper can check incoming sentences but has no way to produce one. Anything that wants to send a sentence to the receiver, such as a configuration or query command, has to assemble the '$' framing, work out the XOR checksum, format it as two hex digits and add the line ending by hand. That duplicates logic this class already owns for validation and invites subtle mistakes. The helper should compose a correctly framed, checksummed sentence, either from a raw body or from a known prefix, sentence type and data fields. It should reject input that would break the framing the reading side depends on.

Today this class is only the reading half of NMEA handling. HasLogStart and HasLogEnd check the framing bytes, GetLogInfo decodes the header, and CRCIsValid compares ComputeCRC (the XOR of every byte after the first '$' up to the first '*') with ExtractCRC (the two hex digits after '*', high nibble first). Nothing goes the other way. The prefix and suffix tables already map IDs to text through GetPrefixStr and GetSuffixStr, and the checksum rule is spelled out in the CRCIsValid comment. Yet a caller who needs to emit a sentence has to redo all of it outside the class.

The natural home for composing sentences is therefore this file, next to the rules it must mirror. I want two public entry points. One frames a raw body such as "GPGGA,1,2". The other takes a prefix ID, a sentence type ID and a list of data fields, and turns the IDs back into text through the existing tables. The second builds the body and hands it to the first, so the framing and checksum logic lives in one place.

For the checksum I could reuse ComputeCRC by framing first and then scanning the result for '$' and '*'. That works, but it ties composition to the scanning quirks of the reader. ComputeCRC skips everything before the first '$' and stops at the first '*', which is only meaningful for a frame that is already whole. A plain XOR over the body bytes is simpler and obviously correct, so I add a small private ComputeBodyCRC that XORs a run of bytes with no framing awareness. Its result is exactly what ComputeCRC finds between '$' and '*' once the body is wrapped, provided the body holds neither character. The body validation guarantees that.

Formatting the checksum needs the inverse of ExtractCRC. ExtractCRC treats the first digit as the high nibble, so the writer must emit the high nibble first. I add a private FormatCRC that indexes a string of sixteen hex digits with crc >> 4 and crc & 0x0F. I use upper-case digits because that is the usual convention. The reader does not care, since HexCharToByte accepts both cases, so the output is accepted either way. The digit string becomes a private constant beside the other byte and character constants at the top of the class.

Body validation is where most of the care goes. A '$' inside the body would look like a new sync byte, and NMEALogFinder treats cbNMEAFirstChar as the start of a sentence when it scans a stream. A '*' would end the checksum range early, because ComputeCRC breaks on the first marker. CR or LF would end the line where the finder looks for cbNMEA_CR and cbNMEA_LF. Any of these yields a sentence that does not read back as the one intended, so I reject them with an ArgumentException. I also reject anything above 0x7F. NMEA is ASCII, and a multi-byte UTF-8 character would make the byte count and checksum differ from what a caller might expect. Once the body is ASCII only, Encoding.UTF8, which the file already uses, gives one byte per character, so I keep that encoder rather than bring in another one.

The length check comes from the existing minimum. ciNMEA_MIN_LOG_LENGTH is 10, and HasLogStart, HasLogEnd and GetLogInfo all reject a frame where end - start + 1 is below it. Of those counted bytes, '$', '*', two hex digits and one line end account for 5, so the body needs at least 5 characters. That is exactly the size of a prefix and type such as "GPGGA". I express this as a private constant derived from ciNMEA_MIN_LOG_LENGTH minus 5, with a comment saying where the 5 comes from, so it follows the minimum if that ever changes. A shorter body would produce a frame the class itself refuses, and composing something the reader rejects would be a trap.

For the line ending I write CR followed by LF, which is what NMEA sentences are meant to end with and what a receiver expects on its input. This interacts with a detail the HasLogEnd comment already states: with CR LF, end must point at the CR, because at the LF the CR sits where a hex digit is expected. NMEALogFinder passes the index of the first CR or LF it meets, so a stream containing a built sentence is handled correctly. The whole-array overloads of CRCIsValid and HasLogEnd point end at the final byte, the LF, and so report false for a built array. I say this in the doc comment rather than drop the LF, since a bare CR or bare LF is the less standard choice for outgoing data.

In the ID-based overload, GetPrefixStr and GetSuffixStr return String.Empty for an ID that is not in the tables. Passing that through would silently produce a short or wrong header, so an unknown ID raises an ArgumentException that names the parameter. I do not check against m_stKnownNMEA as well, because every prefix is paired with every type there, so any known prefix and known type form a known pair. A null fields array is treated as no fields, and a null element as an empty field, which StringBuilder.Append gives for free. A field holding a comma would shift every later field, so I reject that in this overload. The raw-body overload allows commas, since there they are the separator.

This is the first code in the class that throws. Everything else returns a default value such as a default NMEAHeaderInfo, false, 0 or String.Empty, but that style suits checks on untrusted receiver data. For a composition call made by our own code, a silent empty result would hide the mistake. ArgumentException and ArgumentNullException come from System, which is already imported, and StringBuilder and Encoding come from System.Text, also already imported. No new import is needed.

A worked example: the body "GPGGA" has bytes 0x47, 0x50, 0x47, 0x47, 0x41. The running XOR goes 0x47, 0x17, 0x50, 0x17 and ends at 0x56. FormatCRC gives "56", and the result is the eleven bytes "$GPGGA*56\r\n". Under the present code there is nothing to call, and the caller would have to do this arithmetic by hand. Fed to CRCIsValid(data, 0, 9) the new result passes. The span is 10 bytes, data[0] is '$', data[6] is '*', data[7] and data[8] are hex digits, data[9] is CR, and ComputeCRC over indices 1 to 5 gives 0x56, the same value ExtractCRC reads.

The ID form works the same way. BuildSentence with ciNMEA_PREFIX_GN_ID, ciNMEA_SUFFIX_GSA_LogID and the fields "A" and "3" builds the body "GNGSA,A,3" and frames it with its checksum. GetLogInfo on the result decodes GN and GSA again, because GetHeaderInfo reads "$GNGSA" from the first six bytes. A prefix ID of 0 (ciNMEA_UnknownLogID) throws instead of producing "$GSA…".

Nothing that callers use today changes. The constants, GetInfoFromID, HasLogStart, HasLogEnd, GetLogInfo and CRCIsValid keep their signatures and behaviour, and ComputeCRC and ExtractCRC are untouched. The decoders and the log finder get exactly what they get now. The two BuildSentence overloads cannot be confused with each other, since one takes a string and the other starts with two integers. I also widen the class summary so it mentions composition alongside the checks.

Tests should pin down several things. The "$GPGGA*56\r\n" bytes must come out exactly. A round trip through CRCIsValid with end at the CR must pass, and through GetLogInfo must return the same prefix and type. Exceptions must be thrown for a null body, a four-character body, bodies containing '$', '*', CR, LF or a non-ASCII character, an unknown prefix or type ID, and a field containing a comma. A null field must give an empty field, so "GPGGA,,x". A checksum with a high nibble above 9 should be checked as well, to confirm that FormatCRC uses upper-case letters and puts the high nibble first.

@@ -4,7 +4,8 @@
 namespace Torvoza.Mobile.Library.GNSSDriver.NMEA
 {
     /// <summary>
-    /// Lookup tables and byte-level framing and checksum checks for NMEA sentences.
+    /// Lookup tables, byte-level framing and checksum checks, and composition of checksummed
+    /// NMEA sentences.
     /// </summary>
     internal class NMEALogHelper
     {
@@ -14,10 +15,21 @@
         internal const Byte cbNMEA_LF = (Byte)'\n';
 
         /// <summary>
+        /// Digits used when writing a checksum. Upper case is written; the checks accept both cases.
+        /// </summary>
+        private const String cstrNMEA_HEX_DIGITS = "0123456789ABCDEF";
+
+        /// <summary>
         /// Shortest accepted frame: '$', 2-character prefix, 3-character type, '*', two hex digits
         /// and one line end, 10 bytes in all.
         /// </summary>
         internal const Int32 ciNMEA_MIN_LOG_LENGTH = 10; // $GxYYA*HH\n
+
+        /// <summary>
+        /// Shortest body a composed sentence may have. '$', '*', two hex digits and one line end
+        /// make up the other 5 bytes counted by the length checks.
+        /// </summary>
+        private const Int32 ciNMEA_MIN_BODY_LENGTH = ciNMEA_MIN_LOG_LENGTH - 5;
 
         /// <summary>
         /// 0 means unknown for both prefixes and types, so no real entry may use it.
@@ -167,6 +179,48 @@
 
 
         /// <summary>
+        /// Composes a sentence from a prefix and type ID and its data fields, e.g. GP, GGA and the
+        /// fields "1" and "2" give "$GPGGA,1,2*HH" followed by CR LF, where HH is the checksum. A
+        /// null field is written as an empty field. An ID missing from the tables, or a field that
+        /// contains a comma, throws ArgumentException.
+        /// </summary>
+        public static Byte[] BuildSentence(Int32 iPrefix, Int32 iSuffix, params String[] fields)
+        {
+            String strPrefix = GetPrefixStr(iPrefix);
+            if (String.IsNullOrEmpty(strPrefix))
+            {
+                throw new ArgumentException("Unknown NMEA prefix ID.", "iPrefix");
+            }
+
+            String strSuffix = GetSuffixStr(iSuffix);
+            if (String.IsNullOrEmpty(strSuffix))
+            {
+                throw new ArgumentException("Unknown NMEA sentence type ID.", "iSuffix");
+            }
+
+            StringBuilder sbBody = new StringBuilder();
+            sbBody.Append(strPrefix);
+            sbBody.Append(strSuffix);
+
+            if (fields != null)
+            {
+                foreach (String strField in fields)
+                {
+                    if (strField != null && strField.IndexOf(',') >= 0)
+                    {
+                        throw new ArgumentException("An NMEA field cannot contain a comma.", "fields");
+                    }
+
+                    sbBody.Append(',');
+                    sbBody.Append(strField);
+                }
+            }
+
+            return BuildSentence(sbBody.ToString());
+        }
+
+
+        /// <summary>
         /// Linear search. An unknown ID gives String.Empty.
         /// </summary>
         private static String GetTextFromID(NMEAIDAssociation[] searchTable, Int32 iID)
@@ -364,6 +418,42 @@
             return ComputeCRC(data, start, end) == ExtractCRC(data, start, end);
         }
 
+        /// <summary>
+        /// Frames a body as '$', the body, '*', the checksum as two upper-case hex digits, then CR
+        /// LF, so "GPGGA" gives "$GPGGA*56\r\n". The body must be ASCII, at least
+        /// ciNMEA_MIN_BODY_LENGTH characters long and free of '$', '*', CR and LF, otherwise
+        /// ArgumentException is thrown. The result passes CRCIsValid when end points at the CR;
+        /// the whole-array overload points at the LF and so rejects it.
+        /// </summary>
+        public static Byte[] BuildSentence(String body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+
+            if (body.Length < ciNMEA_MIN_BODY_LENGTH)
+            {
+                throw new ArgumentException("NMEA sentence body is too short.", "body");
+            }
+
+            foreach (Char c in body)
+            {
+                if (c == (Char)cbNMEAFirstChar || c == (Char)cbNMEA_CRC_Marker ||
+                    c == (Char)cbNMEA_CR || c == (Char)cbNMEA_LF || c > '\x7F')
+                {
+                    throw new ArgumentException("Character not allowed in an NMEA sentence body.", "body");
+                }
+            }
+
+            // ASCII only at this point, so UTF8 gives one byte per character.
+            Byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
+            Byte crc = ComputeBodyCRC(bodyBytes, 0, bodyBytes.Length);
+
+            String strSentence = (Char)cbNMEAFirstChar + body + (Char)cbNMEA_CRC_Marker + FormatCRC(crc) + "\r\n";
+            return Encoding.UTF8.GetBytes(strSentence);
+        }
+
         private static Byte ComputeCRC(Byte[] data, Int32 start, Int32 end)
         {
             bool aggregateCRC = false;
@@ -388,6 +478,22 @@
                 {
                     aggregateCRC = true;
                 }
+            }
+
+            return Retval;
+        }
+
+        /// <summary>
+        /// XOR of count bytes from start, with no framing. Once the body is framed this equals
+        /// what ComputeCRC finds between '$' and '*'.
+        /// </summary>
+        private static Byte ComputeBodyCRC(Byte[] data, Int32 start, Int32 count)
+        {
+            Byte Retval = 0;
+
+            for (int iIndex = start; iIndex < start + count; iIndex++)
+            {
+                Retval ^= data[iIndex];
             }
 
             return Retval;
@@ -408,6 +514,14 @@
 
         }
 
+        /// <summary>
+        /// Inverse of ExtractCRC: high nibble first, upper case, so 0x4F gives "4F".
+        /// </summary>
+        private static String FormatCRC(Byte crc)
+        {
+            return new String(new Char[] { cstrNMEA_HEX_DIGITS[crc >> 4], cstrNMEA_HEX_DIGITS[crc & 0x0F] });
+        }
+
 
 
     }
